A free fall sensor always describes itself with an empty manufacturer and an empty model, although Windows can publish both for the device and the collector copies both into its output. Anyone reading that output cannot tell which part produced the data. When a sensor is obtained by identifier, or as the first one available, Manufacturer and Model should carry what Windows reports for that device, as clean text. If Windows reports nothing, or the details cannot be read, the values stay empty and the sensor must still be usable. Cancellation must still be honoured.

Manufacturer and Model are string properties that start as string.Empty and have private setters, so only this class can give them a value. The constructor receives an ICustomSensor and an IDtpLog and nothing else, and FromIdAsync ends by handing over exactly those two things. Nothing on that path carries a description of the device, so both properties keep their initial value for the life of the object.

That matters because the collector copies Sensor.Manufacturer and Sensor.Model into what it reports, next to the output data rate, the threshold and the configured duration. The numbers describe how the part is set up, but the two fields that should say which part it is are blank. Comparing results across machines with different sensors is then guesswork.

The file already has the vocabulary for this. SensorEnumerationPropertiesGuid is declared beside the GUID for sensor data, and PropertyKeySuffix has Manufacturer = 7 and Model = 8, set apart from the group commented as custom sensor data. These are properties of the enumerated device, not of a reading. The right source is therefore DeviceInformation, asked for those two keys by name, and not the dictionary that arrives with each reading.

I can get them in two ways. One is to request the extra properties in the queries that search for the sensor. The other is a separate lookup by identifier once the sensor object exists. I prefer the second. FromIdAsync can be called directly with an identifier, and in that case no search has taken place, so a change to the search alone would leave that entry point with blank fields. One lookup in FromIdAsync serves both ways of obtaining a sensor, and the discovery queries stay as they are.

The separate lookup also keeps the risk where it belongs. The manufacturer's name is descriptive, and the sensor works without it. If a driver rejects the request or the device information service fails, I log a warning and the exception, return null, and construct the sensor with empty text, which is today's result. Had the keys been part of the search, the same failure could have cost us the sensor itself.

Cancellation is the one outcome that must not be swallowed. The lookup passes the token through AsTask(ct) and rethrows OperationCanceledException when that token has been cancelled. Any other failure, including an operation that Windows abandons by itself, counts as missing details. FromIdAsync checks the token again after the lookup, so a cancellation that coincides with some other error still surfaces as a cancellation and not as a new sensor. The check that already stands before construction remains, ahead of the lookup.

The key format needs care. GetProperty builds it inline today as the GUID, a space and the numeric ID, and the request to Windows must use the same form. For the manufacturer that gives "{d4247382-969d-4f24-bb14-fb9671870bbf} 7" and for the model the same prefix followed by 8. I move the interpolation into a small BuildPropertyKey helper, used for the request, for reading the answer and by GetProperty itself. Duration still gives "{c458f8a7-4Ae8-4777-9607-2e9bdd65110a} 163", so the reading path sees the same keys as before.

I do not want to rely on Windows returning a key in the letter case in which I sent it. The hexadecimal digits of a GUID mean the same in either case, so the lookup copies the returned entries into a dictionary with an ordinal, case-insensitive comparer. The copy happens inside the try block, which has a second benefit: any error while walking the Windows collection is handled there and cannot escape from the constructor later.

It is tempting to read the two values with GetProperty, but I avoid it. IsExceptionCountExceeded exposes a static flag that the collector acts on, and GetProperty probably feeds that flag when a key is absent; this still has to be checked against its catch blocks. A device that simply does not state its model should not count as a failing sensor in any case. A separate ReadIdentityText uses TryGetValue and treats an absent key or a null value as an ordinary outcome worth a debug entry.

The text itself probably originates in firmware or a driver package, so it may be padded. ReadIdentityText cuts at the first NUL character and trims surrounding white space. A value of some other type is ignored with a warning that names the type, since turning an arbitrary object into a string would put things like a type name in the report.

Take a device for which Windows returns "Example Maker\0\0" under the key ending in 7 and " FF-100 " under the key ending in 8. With the present lines both are never requested, and the properties read "" and "". With the new lines Manufacturer becomes "Example Maker" and Model becomes "FF-100". If the entry ending in 8 is missing, Manufacturer is still "Example Maker" and Model is "", accompanied by one debug message.

The constructor gains a third parameter that defaults to null, so existing code that passes a sensor and a log still compiles. With null, ReadIdentityText returns string.Empty straight away and writes nothing, and such an instance looks as it does today. I assign the two values right after _log, because the helper may write to the log, and before _sensor is set. They are therefore in place before the object deals with its sensor at all.

Obtaining a sensor now costs one additional asynchronous call to Windows. It happens once per sensor and never per reading, so I accept it. The comments need attention too: the summary on PropertyKeySuffix says GetProperty appends the ID, which stops being true once the helper does it, and the summaries of both properties should say when an empty string is to be expected.

Tests can pin most of this through the constructor, with a fake sensor and an ordinary dictionary. They should cover both values present, one key missing, a null value, a non-string value, padding with NUL and blanks, and the two-argument call giving empty strings. One more check is worthwhile: a missing model must leave IsExceptionCountExceeded as it was. The lookup itself needs a machine with the sensor, where I would confirm that an identifier passed to FromIdAsync and the automatic search give the same manufacturer and model, and that a token cancelled during the lookup ends in OperationCanceledException.

@@ -27,11 +27,13 @@
     internal const string SensorEnumerationPropertiesGuid = "{d4247382-969d-4f24-bb14-fb9671870bbf}";
 
     /// <summary>
-    /// Each value is the numeric property ID that GetProperty appends to a GUID prefix to build a
-    /// dictionary key.
+    /// Each value is the numeric property ID that BuildPropertyKey appends to a GUID prefix to build
+    /// a dictionary key.
     /// </summary>
     internal enum PropertyKeySuffix
     {
+        // Property keys describing the enumerated device. They belong to
+        // SensorEnumerationPropertiesGuid and are not part of a sensor reading.
         Manufacturer = 7,
         Model = 8,
 
@@ -51,6 +53,16 @@
     private const string FreefallFriendlyName = "Free Fall Detector Sensor";
 
     /// <summary>
+    /// The keys of the device properties that tell which part the sensor is. Windows only returns
+    /// them when they are requested by name.
+    /// </summary>
+    private static readonly string[] _identityPropertyKeys =
+    {
+        BuildPropertyKey(SensorEnumerationPropertiesGuid, PropertyKeySuffix.Manufacturer),
+        BuildPropertyKey(SensorEnumerationPropertiesGuid, PropertyKeySuffix.Model)
+    };
+
+    /// <summary>
     /// Whether the object has been disposed
     /// </summary>
     private bool _disposedValue;
@@ -124,12 +136,14 @@
     internal uint? ConfiguredDuration { get; private set; }
 
     /// <summary>
-    /// Device manufacturer
+    /// Device manufacturer as reported by Windows for the enumerated device.
+    /// Empty if the device does not report it or if it could not be read.
     /// </summary>
     internal string Manufacturer { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Model name of the Device
+    /// Model name of the Device as reported by Windows for the enumerated device.
+    /// Empty if the device does not report it or if it could not be read.
     /// </summary>
     internal string Model { get; private set; } = string.Empty;
 
@@ -145,7 +159,13 @@
     /// </summary>
     /// <param name="sensor">Sensor to wrap</param>
     /// <param name="log">A reference to a data log</param>
-    internal FreefallSensor(ICustomSensor sensor, IDtpLog log) : base(log)
+    /// <param name="identityProperties">
+    /// Enumeration properties of the device behind the sensor, used to fill in
+    /// <see cref="Manufacturer"/> and <see cref="Model"/>. Both stay empty if this is null.
+    /// </param>
+    internal FreefallSensor(ICustomSensor sensor,
+        IDtpLog log,
+        IReadOnlyDictionary<string, object>? identityProperties = null) : base(log)
     {
         // Checked before subscribing, so a throwing constructor leaves no handler attached to the
         // sensor.
@@ -156,6 +176,10 @@
         }
 
         _log = log;
+
+        // These describe the device and never change, so they are read once, up front.
+        Manufacturer = ReadIdentityText(identityProperties, PropertyKeySuffix.Manufacturer);
+        Model = ReadIdentityText(identityProperties, PropertyKeySuffix.Model);
 
         _sensor = sensor;
         // Kept in a field so Dispose removes the very delegate instance that was added.
@@ -182,7 +206,9 @@
     internal TimeSpan MinimumReportInterval => TimeSpan.FromMilliseconds(_sensor!.MinimumReportInterval);
 
     /// <summary>
-    /// Creates a FreefallSensor object for the specified sensor identifier
+    /// Creates a FreefallSensor object for the specified sensor identifier.
+    /// The manufacturer and model of the device are looked up as well. Failing to read them does
+    /// not prevent the sensor from being created.
     /// </summary>
     /// <param name="identifier">The sensor identifier</param>
     /// <param name="log">data logger</param>
@@ -201,7 +227,14 @@
         }
 
         ct.ThrowIfCancellationRequested();
-        return new FreefallSensor(sensor, log);
+
+        IReadOnlyDictionary<string, object>? identityProperties =
+            await GetIdentityPropertiesAsync(identifier, log, ct);
+
+        // The lookup reports most failures as null, so a cancellation that coincides with one of
+        // them is caught here.
+        ct.ThrowIfCancellationRequested();
+        return new FreefallSensor(sensor, log, identityProperties);
     }
 
     /// <summary>
@@ -414,6 +447,59 @@
     }
 
     /// <summary>
+    /// Reads the properties that identify the device behind a sensor (manufacturer and model)
+    /// </summary>
+    /// <param name="identifier">The sensor identifier</param>
+    /// <param name="log">data logger</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <returns>
+    /// The properties returned by Windows with case-insensitive keys, or null if they could not be
+    /// read
+    /// </returns>
+    /// <exception cref="OperationCanceledException">The cancellation token was cancelled</exception>
+    private static async Task<IReadOnlyDictionary<string, object>?> GetIdentityPropertiesAsync(
+        string? identifier,
+        IDtpLog log,
+        CancellationToken ct)
+    {
+        try
+        {
+            DeviceInformation? device = await DeviceInformation
+                .CreateFromIdAsync(identifier, _identityPropertyKeys)
+                .AsTask(ct)
+                .ConfigureAwait(false);
+
+            if (device?.Properties == null)
+            {
+                log.Debug("No device properties are available for the free fall sensor");
+                return null;
+            }
+
+            // The keys contain a GUID, whose hexadecimal digits mean the same in either case.
+            // Copying here also keeps any error from the Windows collection inside this try block.
+            Dictionary<string, object> identityProperties = new(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> entry in device.Properties)
+            {
+                identityProperties[entry.Key] = entry.Value;
+            }
+
+            return identityProperties;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Manufacturer and model are descriptive only. The sensor is fully usable without
+            // them, so the failure is logged and not passed on.
+            log.Warning($"Cannot read manufacturer and model of the free fall sensor ({ex.Message})");
+            log.Debug(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Gets the identifier for the first FreefallSensor in the system
     /// </summary>
     /// <param name="log">data logger</param>
@@ -464,6 +550,19 @@
     /// A getter indicating whether the count for exception is exceeded
     /// </summary>
     internal bool IsExceptionCountExceeded => _exceptionCountExceeded;
+
+    /// <summary>
+    /// Builds the key under which Windows publishes a property.
+    /// </summary>
+    /// <param name="prefix">The curly brace GUID part of the property key</param>
+    /// <param name="suffix">The property ID part of the property key</param>
+    /// <returns>The complete property key</returns>
+    private static string BuildPropertyKey(string prefix, PropertyKeySuffix suffix)
+    {
+        // The key is the GUID, a space, then the numeric ID. For example, Duration becomes
+        // "{c458f8a7-4Ae8-4777-9607-2e9bdd65110a} 163".
+        return $"{prefix} {(int)suffix}";
+    }
 
     /// <summary>
     /// Unboxes a given property from the Custom Sensor dictionary.
@@ -487,9 +586,7 @@
     /// <returns>An instance of T if successful, otherwise default(T) for this type is returned</returns>
     private T? GetProperty<T>(IReadOnlyDictionary<string, object>? properties, string prefix, PropertyKeySuffix suffix)
     {
-        // The key is the GUID, a space, then the numeric ID. For example, Duration becomes
-        // "{c458f8a7-4Ae8-4777-9607-2e9bdd65110a} 163".
-        string key = $"{prefix} {(int)suffix}";
+        string key = BuildPropertyKey(prefix, suffix);
 
         try
         {
@@ -538,6 +635,43 @@
     }
 
     /// <summary>
+    /// Reads one of the texts that identify the device.
+    /// </summary>
+    /// <remarks>
+    /// A device is free to leave these out, so a missing value is not treated as a reading failure
+    /// and has no influence on <see cref="IsExceptionCountExceeded"/>.
+    /// </remarks>
+    /// <param name="properties">Enumeration properties of the device</param>
+    /// <param name="suffix">The property to read</param>
+    /// <returns>The text without padding, or an empty string if there is none</returns>
+    private string ReadIdentityText(IReadOnlyDictionary<string, object>? properties, PropertyKeySuffix suffix)
+    {
+        if (properties == null)
+        {
+            return string.Empty;
+        }
+
+        properties.TryGetValue(BuildPropertyKey(SensorEnumerationPropertiesGuid, suffix), out object? value);
+
+        switch (value)
+        {
+            case string text:
+                // The text may come from a fixed-size buffer, so anything from the first NUL
+                // character on is padding.
+                int terminator = text.IndexOf('\0');
+                return (terminator < 0 ? text : text[..terminator]).Trim();
+
+            case null:
+                _log.Debug($"The free fall sensor does not report its {suffix}");
+                return string.Empty;
+
+            default:
+                _log.Warning($"Ignoring {suffix} of the free fall sensor, unexpected type {value.GetType()}");
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// It's utilized to log for the unexpected values in the key-value properties.
     /// </summary>
     private void LogUnexpectedValues<T, TKey, TValue>(IReadOnlyDictionary<TKey, TValue>? props)
